Only the synchronous GET in ApiClient<T> can authenticate with the Windows Default Credentials of the running process. Every async call (GetAsync, PostAsync, PutAsync, DeleteAsync, SearchAsync, FetchAsync) always goes out anonymously. A service behind integrated authentication can therefore only be read, and only by blocking. We want a client that can be created so that all of its calls, of every verb, send the Default Credentials, plus an async GET that uses them on demand. The synchronous GET should also report its HTTP status through ResponseStatusCode, as the async calls already do. Existing construction and calls must behave as today.

The class builds a fresh HttpClient for each request in two separate places. PerformGet, which backs Get and GetWithDefaultCredentials, picks between `new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true })` and a plain `new HttpClient()`. It then sets BaseAddress and the json Accept header by hand. DoCallAsync, which backs every async verb, always does `new HttpClient { BaseAddress = ServerUri }` and repeats the same two Accept header lines. So the credentials choice exists only on the synchronous path. No async method has any way to reach it.

That gap is the real limitation. One service in the program already calls GetWithDefaultCredentials("/api/test/userdetails") against an ADC host, so integrated authentication is clearly in use. As soon as anything needs to write to such a host, or read from it without blocking a thread, the class has nothing to offer. The caller gets an anonymous request, most likely a 401, and DoCallAsync turns that into default(T) with ResponseStatusCode set to Unauthorized.

I want the credentials choice to belong to the client instance. Then a caller decides once, at construction, and every verb follows. I keep the existing ApiClient(Uri) constructor and chain it to a new ApiClient(Uri, bool useDefaultCredentials) with false. Every current `new ApiClient<...>(new Uri(...))` therefore compiles and behaves exactly as before. The flag is exposed read-only as UseDefaultCredentials, so code that receives a client can see how it was built.

I considered another route that the code itself suggests: a "WithDefaultCredentials" twin for each async verb, mirroring Get and GetWithDefaultCredentials. That would mean six or seven more public methods, and more again for every verb added later. The per-instance flag covers all of them with one switch. I still add GetWithDefaultCredentialsAsync, because the synchronous API already has that exact shape. A caller moving from the blocking call to await should find the matching name, and it should force credentials regardless of how the client was built, just as the synchronous one does.

To make this possible, the two client-building blocks become one private factory, CreateClient(bool useDefaultCredentials). It creates an HttpClientHandler with UseDefaultCredentials set from the argument, wraps it in an HttpClient with BaseAddress = ServerUri, clears Accept and adds application/json. With false it is equivalent to the old `new HttpClient()` and `new HttpClient { BaseAddress = ServerUri }`, since a default handler does not send default credentials. So anonymous requests look the same on the wire as before. PerformGet then shrinks to one call of the factory, and its if/else on the flag disappears.

DoCallAsync gains a fourth parameter, useDefaultCredentials, and builds its client through the factory. Touching every verb to pass the flag would be noisy, so I keep the three-argument DoCallAsync<TU> as a thin overload that forwards UseDefaultCredentials. GetAsync, PostAsync, PutAsync, both DeleteAsync, SearchAsync and FetchAsync keep calling it unchanged. GetWithDefaultCredentialsAsync calls the four-argument form with true. Overload resolution is unambiguous because the argument counts differ.

Get currently hardcodes PerformGet(apiCall, false). For the instance flag to mean "every call", Get has to pass UseDefaultCredentials instead. A client built with the old constructor has the flag false, so Get keeps sending anonymous requests for all existing callers. Its doc comment gets one more sentence saying the credentials follow the client, so the comment stays true. GetWithDefaultCredentials still passes true and its comment is still accurate.

The second visible change is ResponseStatusCode on the synchronous path. DoCallAsync already records response.StatusCode before deciding between ReadAsAsync and default(T). PerformGet never touches it, so after a failed Get the property shows whatever the last async call left, or the enum default of zero on a fresh client. With integrated authentication this matters: a null result could mean 401, 403 or 404, and the caller should be able to tell which. I record the status right after the response arrives and before EnsureSuccessStatusCode, so a non-success answer also leaves its code behind.

The error behaviour of both paths stays as it is. PerformGet still calls EnsureSuccessStatusCode and catches HttpRequestException to return default(T). A failure inside ReadAsAsync(...).Result still escapes as before. DoCallAsync keeps its two catch blocks and both MimevelWebException messages, and still returns default(T) on a non-success status. I am deliberately not adding disposal or other restructuring. The clients were not disposed before, and changing that is a separate concern from authentication.

Edge cases. If the connection fails before any response, neither path reaches the ResponseStatusCode assignment, so the property keeps its previous value. That matches how DoCallAsync already behaves. GetWithDefaultCredentialsAsync on a client built with true is simply redundant and harmless. Default credentials only take effect when the server challenges with NTLM or Negotiate. Against an anonymous endpoint the handler sends nothing extra, so a client built with true can still talk to ordinary servers.

A worked example under the present code. Take a client from `new ApiClient<UserFromIIdentity>(uri)` calling GetWithDefaultCredentials("/api/test/userdetails") against a host that answers 200 with a user. It returns the user, and ResponseStatusCode stays at zero. Under the new code it returns the same user, and ResponseStatusCode reads OK. Now take a client that needs to post to the same host. Today PostAsync("api/x", dto) goes out anonymously, receives 401, returns default(T), and ResponseStatusCode is Unauthorized. With `new ApiClient<X>(uri, true)` the handler answers the challenge, the server sees the process identity, and the deserialized result comes back.

One more case: Get on a client built with the new constructor and true. Today no such client exists. Afterwards Get behaves exactly like GetWithDefaultCredentials on it. On a client built with the old constructor, Get behaves as it always did.

A test should pin down several things. A client from the one-argument constructor reports UseDefaultCredentials as false and sends requests without credentials. A client built with true carries the flag into PostAsync, PutAsync, DeleteAsync, SearchAsync, FetchAsync and Get. GetWithDefaultCredentialsAsync forces credentials on a client built with false. After a Get that receives a 404, the result is default(T) and ResponseStatusCode is NotFound. The Accept header stays application/json on every path. Since the handler is created inside the class, the most practical check is probably an integration test against a local listener that records the Authorization header and the method.

Finally, the class gets a short summary comment stating that credentials are chosen per instance, so the constructor overload is easy to find. No public member is renamed or removed. The only caller-visible differences are the new constructor, the new property, the new async method, Get following the instance flag, and ResponseStatusCode being set by the synchronous GET.

@@ -6,15 +6,35 @@
 
 namespace CalmeMex.Model.Common.WebClient
 {
+    /// <summary>
+    /// Json client for a web api. Whether calls authenticate with the Default Credentials
+    /// of the current process is chosen once, when the client is created.
+    /// </summary>
     public class ApiClient<T>
     {
         protected readonly Uri ServerUri;
 
+        /// <summary>
+        /// True when every call made through this client authenticates with the Default Credentials.
+        /// </summary>
+        public bool UseDefaultCredentials { get; private set; }
+
         public HttpStatusCode ResponseStatusCode { get; private set; }
 
         public ApiClient(Uri serverUri)
+            : this(serverUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a client for the given server.
+        /// </summary>
+        /// <param name="serverUri">Base address of the server.</param>
+        /// <param name="useDefaultCredentials">True to authenticate every call with the Default Credentials.</param>
+        public ApiClient(Uri serverUri, bool useDefaultCredentials)
         {
             ServerUri = serverUri;
+            UseDefaultCredentials = useDefaultCredentials;
         }
 
         /// <summary>
@@ -25,6 +45,17 @@
         public async Task<T> GetAsync(string apiCall)
         {
             return await DoCallAsync<object>(HttpMethod.Get, apiCall, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do a call to the server without sending any parameters.
+        /// The call will use the Default Credentials, whatever the client was created with.
+        /// </summary>
+        /// <param name="apiCall">The method to call</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> GetWithDefaultCredentialsAsync(string apiCall)
+        {
+            return await DoCallAsync<object>(HttpMethod.Get, apiCall, null, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -40,112 +71,119 @@
 
         /// <summary>
         /// Do a call to the server without sending any parameters.
+        /// The call will use the Default Credentials when the client was created with them.
         /// </summary>
         /// <param name="apiCall">The method to call</param>
         /// <returns>Object returned from the server.</returns>
         public T Get(string apiCall)
         {
-            return PerformGet(apiCall, false);
+            return PerformGet(apiCall, UseDefaultCredentials);
         }
 
         private T PerformGet(string apiCall, bool useDefaultCredentials)
         {
-            HttpClient client;
-
-            if (useDefaultCredentials)
-            {
-                client = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true });
-            }
-            else
-            {
-                client = new HttpClient();
-            }
-
-            client.BaseAddress = ServerUri;
+            var client = CreateClient(useDefaultCredentials);
+
+            try
+            {
+                var response = client.GetAsync(apiCall).GetAwaiter().GetResult();
+                ResponseStatusCode = response.StatusCode;
+                response.EnsureSuccessStatusCode();
+
+                return response.Content.ReadAsAsync<T>().Result;
+            }
+            catch (HttpRequestException)
+            {
+                return default(T);
+
+            }
+        }
+
+        /// <summary>
+        /// Build a client pointed at the server that asks for json answers.
+        /// </summary>
+        /// <param name="useDefaultCredentials">True to authenticate with the Default Credentials.</param>
+        /// <returns>The configured client.</returns>
+        private HttpClient CreateClient(bool useDefaultCredentials)
+        {
+            var handler = new HttpClientHandler() { UseDefaultCredentials = useDefaultCredentials };
+            var client = new HttpClient(handler) { BaseAddress = ServerUri };
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+            return client;
+        }
+
+        /// <summary>
+        /// Do a call to the server.
+        /// </summary>
+        /// <param name="apiCall">Name of the method to call.</param>
+        /// <param name="objectToPost">Object to send to the server.</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> PostAsync<TU>(string apiCall, TU objectToPost)
+        {
+            return await DoCallAsync(HttpMethod.Post, apiCall, objectToPost).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do a call to the server.
+        /// </summary>
+        /// <param name="apiCall">Name of the method to call.</param>
+        /// <param name="objectToPut">Object to send to the server.</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> PutAsync<TU>(string apiCall, TU objectToPut)
+        {
+            return await DoCallAsync(HttpMethod.Put, apiCall, objectToPut).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do a call to the server.
+        /// </summary>
+        /// <param name="apiCall">Name of the method to call.</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> DeleteAsync(string apiCall)
+        {
+            return await DoCallAsync<object>(HttpMethod.Delete, apiCall, null).ConfigureAwait(false);
+        }
+
+        public async Task<T> DeleteAsync<TU>(string apiCall, TU objectToPut)
+        {
+            return await DoCallAsync(HttpMethod.Delete, apiCall, objectToPut).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do a call to the server.
+        /// </summary>
+        /// <param name="apiCall">Name of the method to call.</param>
+        /// <param name="objectToPut">Object to send to the server.</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> SearchAsync<TU>(string apiCall, TU objectToPut)
+        {
+            return await DoCallAsync(new HttpMethod("SEARCH"), apiCall, objectToPut).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do a call to the server.
+        /// </summary>
+        /// <param name="apiCall">Name of the method to call.</param>
+        /// <param name="objectToPut">Object to send to the server.</param>
+        /// <returns>Object returned from the server.</returns>
+        public async Task<T> FetchAsync<TU>(string apiCall, TU objectToPut)
+        {
+            return await DoCallAsync(new HttpMethod("FETCH"), apiCall, objectToPut).ConfigureAwait(false);
+        }
+
+        private async Task<T> DoCallAsync<TU>(HttpMethod method, string apiCall, TU objectToPut)
+        {
+            return await DoCallAsync(method, apiCall, objectToPut, UseDefaultCredentials).ConfigureAwait(false);
+        }
+
+        private async Task<T> DoCallAsync<TU>(HttpMethod method, string apiCall, TU objectToPut, bool useDefaultCredentials)
+        {
             try
             {
-                var response = client.GetAsync(apiCall).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                return response.Content.ReadAsAsync<T>().Result;
-            }
-            catch (HttpRequestException)
-            {
-                return default(T);
-
-            }
-        }
-
-        /// <summary>
-        /// Do a call to the server.
-        /// </summary>
-        /// <param name="apiCall">Name of the method to call.</param>
-        /// <param name="objectToPost">Object to send to the server.</param>
-        /// <returns>Object returned from the server.</returns>
-        public async Task<T> PostAsync<TU>(string apiCall, TU objectToPost)
-        {
-            return await DoCallAsync(HttpMethod.Post, apiCall, objectToPost).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Do a call to the server.
-        /// </summary>
-        /// <param name="apiCall">Name of the method to call.</param>
-        /// <param name="objectToPut">Object to send to the server.</param>
-        /// <returns>Object returned from the server.</returns>
-        public async Task<T> PutAsync<TU>(string apiCall, TU objectToPut)
-        {
-            return await DoCallAsync(HttpMethod.Put, apiCall, objectToPut).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Do a call to the server.
-        /// </summary>
-        /// <param name="apiCall">Name of the method to call.</param>
-        /// <returns>Object returned from the server.</returns>
-        public async Task<T> DeleteAsync(string apiCall)
-        {
-            return await DoCallAsync<object>(HttpMethod.Delete, apiCall, null).ConfigureAwait(false);
-        }
-
-        public async Task<T> DeleteAsync<TU>(string apiCall, TU objectToPut)
-        {
-            return await DoCallAsync(HttpMethod.Delete, apiCall, objectToPut).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Do a call to the server.
-        /// </summary>
-        /// <param name="apiCall">Name of the method to call.</param>
-        /// <param name="objectToPut">Object to send to the server.</param>
-        /// <returns>Object returned from the server.</returns>
-        public async Task<T> SearchAsync<TU>(string apiCall, TU objectToPut)
-        {
-            return await DoCallAsync(new HttpMethod("SEARCH"), apiCall, objectToPut).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Do a call to the server.
-        /// </summary>
-        /// <param name="apiCall">Name of the method to call.</param>
-        /// <param name="objectToPut">Object to send to the server.</param>
-        /// <returns>Object returned from the server.</returns>
-        public async Task<T> FetchAsync<TU>(string apiCall, TU objectToPut)
-        {
-            return await DoCallAsync(new HttpMethod("FETCH"), apiCall, objectToPut).ConfigureAwait(false);
-        }
-
-        private async Task<T> DoCallAsync<TU>(HttpMethod method, string apiCall, TU objectToPut)
-        {
-            try
-            {
-
-                var client = new HttpClient { BaseAddress = ServerUri };
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                var client = CreateClient(useDefaultCredentials);
                 var message = new HttpRequestMessage(method, apiCall);
 
                 //if an object was passed cast it to json and add it to the message content
